The special offer dialog shows the offer's price and note, but never the contents of the product it was opened for: the diamond amount and the reinforcement and builder durations stay at whatever the prefab holds. Opening the dialog should show the amounts from the product's own data, each under its own label, so that players can see what they are buying.

When the dialog receives its product, setData ends with setNote and setPrice and stops there. Setters for the contents exist: setReinforce, setBuilder and setDiamond, but setData calls none of them. The value texts therefore keep the prefab's content, whichever product is passed in. The shop opens this dialog with the product of a particular offer item, so its contents should come from that product too.

Calling the three setters is not enough, because two of them read each other's data. setReinforce writes value_reinforce from the "builder" key, and setBuilder writes value_builder from "reinforcement". The crossing does no harm while setData leaves them alone, but it would put wrong durations in front of a buyer as soon as they run. Take a product with "builder" at 3600000 and "reinforcement" at 7200000. Under the present lines, opening the dialog writes neither text. If I only added the calls, value_reinforce would get the formatted form of 3600 and value_builder that of 7200. With the keys put right, value_reinforce gets 7200 formatted and value_builder gets 3600.

Swapping the two string literals would fix that, but both setters would still carry the same division by 1000 and the same formatDateTime call, with the comment about the division on only one of them. I prefer one small helper, setDuration, that takes the target text and the key. Each setter then becomes a single line in which the field and the key stand side by side, so a mismatch is easy to spot, and the comment sits where the division happens. The false argument to formatDateTime stays as it is. setDiamond needs only to be called.

I place the new calls after setNote and setPrice, so the price and note are already filled when the contents are read. This does make setData depend on product.data, which the header describes today as using only the localized price string. An offer product without these keys, or a prefab with a value text left unassigned, could now fail or show an odd value. I expect special offers to carry all three amounts, since the setters were written for them, but the product data and the prefab references still have to be checked. The header comment has to mention the contents as well, otherwise it understates what setData fills.

A test should build a product with different values for the two durations, because equal values would hide a crossing. It should call setData and compare value_reinforce with the formatted "reinforcement" seconds and value_builder with the formatted "builder" seconds, and check that the diamond text is filled. Calling setData a second time with another product should replace all three texts, since each call writes them again. The note and price should read as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a purchase offer panel for one payment product. showDalog loads the prefab from
  * PREFAB_PATH, parents it under the given transform without keeping its world position, and calls
- * setData. setData stores the product and pay item and fills the note and price texts from the
- * product's localized price string. buy starts an IAPSpecialOfferPayment for the stored product
+ * setData. setData stores the product and pay item, fills the note and price texts from the
+ * product's localized price string, and fills the diamond, reinforcement and builder values from
+ * the product's data. buy starts an IAPSpecialOfferPayment for the stored product
  * with this dialog's GameObject, so setData must have run first.
  */
 using UnityEngine;
@@ -48,18 +49,26 @@
         this.payItem = item;
         setNote();
         setPrice();
+        setDiamond();
+        setReinforce();
+        setBuilder();
     }
 
     private void setReinforce()
     {
-        // The stored long is divided by 1000 before formatDateTime, so 3600000 is formatted as
-        // 3600.
-        value_reinforce.text = GameUtils.formatDateTime(product.data.GetLong("builder") / 1000, false);
+        setDuration(value_reinforce, "reinforcement");
     }
 
     private void setBuilder()
     {
-        value_builder.text = GameUtils.formatDateTime(product.data.GetLong("reinforcement") / 1000, false);
+        setDuration(value_builder, "builder");
+    }
+
+    private void setDuration(Text target, string key)
+    {
+        // The stored long is divided by 1000 before formatDateTime, so 3600000 is formatted as
+        // 3600.
+        target.text = GameUtils.formatDateTime(product.data.GetLong(key) / 1000, false);
     }
 
     private void setDiamond()
